The ResourceInfo cmdlet takes DomainId, ClusterId and HostId only from the command line, so anyone with a list of resources has to write a loop around it. Let it accept piped objects that carry properties of those names, and emit one model per object. An optional value missing from one object must not be filled from an earlier one, while values given on the command line apply to every object. One invalid object should not hide the rest: report every validation failure, still emit the valid models, and fail with the same ArgumentException after all input is processed.

The three parameters are declared with nothing but Mandatory, true for DomainId and false for ClusterId and HostId. None of them takes a value from the pipeline, so a list of objects that already have a DomainId property is of no use to the cmdlet. The work is done in ProcessRecord, which is the natural home for one result per input object, and a comment there even says that one ResourceInfo is written per call. What is missing is the binding, plus two details that are only right as long as there is a single record.

For the binding I want ValueFromPipelineByPropertyName on all three parameters. The names are distinctive and the inputs are plain strings, so matching on property name is unambiguous. Binding by value would be worse: a bare piped string could be a domain, a cluster or a host, and picking one would be a guess. Turning the properties into arrays would change their public type and raise the question of how three arrays pair up. With property names, each object carries its own combination, and existing command lines keep binding as they do now.

The first detail is the Specified flags. The ClusterId setter stores the value and sets its flag to true whatever it receives. PowerShell reuses one cmdlet instance for the whole pipeline, and before it binds the next object it puts each parameter that was bound from the pipeline back to its earlier value, through the same setter. Here that earlier value is null. The restore would therefore look like a bound parameter, and the flag would stay true for an object that has no ClusterId at all.

Two objects show this. The first has DomainId 'd1' and ClusterId 'c1', the second only DomainId 'd2'. Today neither can bind, because no parameter accepts pipeline input. With the attributes alone, the second record would reach the ClusterId check with the flag true and assign null explicitly, although the caller gave nothing. With the flag set from value != null, the first model gets 'd1' and 'c1', and for the second the ClusterId assignment is skipped, leaving only 'd2'. HostId needs the same treatment, since its setter has the same shape.

Clearing the flags at the end of ProcessRecord looks tempting but is wrong. A parameter given on the command line is bound once, before the first record, and is not set again. With -ClusterId 'c1' on the command line and two piped DomainId values, a reset would lose 'c1' from the second model. Deciding in the setter avoids that: 'c1' is not null, nothing restores it, and its flag stays true for both records. DomainId can keep its setter as it is, because it is mandatory and every record that gets processed has to supply one.

The null test has one side effect to weigh. If code sets ClusterId or HostId to null directly, the model's property is now left alone instead of being assigned null. On a freshly created model that is probably the same outcome, though the model's own setter would have to be checked to be certain. An empty string is a different matter: it is not null, so it still counts as specified. An object with an empty HostId therefore behaves like -HostId '' on the command line, and I do not want to reinterpret it.

The second detail is the throw. After the error records are written, an ArgumentException is thrown straight away inside ProcessRecord. For one record that is fine. For three objects of which the second fails validation, it would stop the pipeline before the third is looked at, and the caller would have to fix and rerun to learn about any further failure. So I want ProcessRecord to remember that something failed, and EndProcessing to throw the same parameterless ArgumentException. The first and third models are then emitted, the second gets its error records, and the command still fails.

For a single invalid call the visible sequence remains error records first, then the exception, because EndProcessing runs right after the only record. When ErrorAction is Stop, WriteError itself ends the command at the first failure, as it would today. One consequence is that a downstream command can receive valid models from a run that eventually fails. That already follows from emitting objects as they are built, and it is worth stating in the comments.

Tests should pin down the 'd1' with 'c1' then 'd2' sequence, checking that the second model has no ClusterId, and the same for HostId. Another should combine a command-line ClusterId with two piped domains and expect it on both models. A third should pipe valid, invalid, valid, using whatever input the model's Validate actually rejects, and expect two models, the error records and a final ArgumentException. A plain call with -DomainId 'd1' should still give one model, and a single invalid call should still throw.

@@ -1,7 +1,9 @@
 /*
  * Creates a ResourceInfo model from a mandatory DomainId and optional ClusterId and HostId,
- * copying only the bound values. It emits the model if its Validate reports no failures, and
- * otherwise writes each failure and throws.
+ * copying only the bound values. The values come from the command line or, by property name,
+ * from piped objects, each of which gives its own model. It emits a model if its Validate
+ * reports no failures, and otherwise writes each failure. If any model failed, it throws after
+ * all input has been processed.
  */
 namespace EvteTo.Sdk.Vcf.CloudBuilder.Model
 {
@@ -22,11 +24,14 @@
         private bool _ClusterIdSpecified;
         private string _HostId;
         private bool _HostIdSpecified;
+        // Set when any input object fails validation, and read once in EndProcessing.
+        private bool _ValidationFailed;
         /// <summary>
         /// DomainId is required at binding time. Because no AllowNull or AllowEmptyString attribute
-        /// is present, PowerShell also refuses a null or empty string for it.
+        /// is present, PowerShell also refuses a null or empty string for it. It can be piped in
+        /// as the DomainId property of an object.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string DomainId
         {
             get { return this._DomainId; }
@@ -34,19 +39,31 @@
         }
         /// <summary>
         /// ClusterId and HostId may be omitted. For example, -DomainId 'd1' alone yields a
-        /// ResourceInfo with only DomainId assigned.
+        /// ResourceInfo with only DomainId assigned. Both can be piped in by property name, and a
+        /// value given on the command line applies to every piped object.
         /// </summary>
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public string ClusterId
         {
             get { return this._ClusterId; }
-            set { this._ClusterId = value; this._ClusterIdSpecified = true; }
+            set
+            {
+                // PowerShell puts a piped parameter back to null before it binds the next object,
+                // so null means that the current object gives no value.
+                this._ClusterId = value;
+                this._ClusterIdSpecified = value != null;
+            }
         }
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public string HostId
         {
             get { return this._HostId; }
-            set { this._HostId = value; this._HostIdSpecified = true; }
+            set
+            {
+                // Null means "not given", as for ClusterId.
+                this._HostId = value;
+                this._HostIdSpecified = value != null;
+            }
         }
         protected override void ProcessRecord()
         {
@@ -56,6 +73,8 @@
             {
                 newObject.DomainId = this.DomainId;
             }
+            // The optional values are copied only if given on the command line or by the current
+            // object, so nothing carries over from an earlier one.
             if (this._ClusterIdSpecified)
             {
                 newObject.ClusterId = this.ClusterId;
@@ -74,12 +93,24 @@
                     // InvalidArgument error record.
                     this.WriteError(new ErrorRecord(new ArgumentException(result.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, result));
                 }
-                throw new ArgumentException();
+                // The remaining input is still processed; EndProcessing throws.
+                this._ValidationFailed = true;
             }
             else
             {
-                // One ResourceInfo is written per ProcessRecord call.
+                // One ResourceInfo is written per valid input object.
                 this.WriteObject(newObject);
+            }
+        }
+        /// <summary>
+        /// Fails the command if any input object was invalid. Valid models have already been
+        /// emitted by then.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            if (this._ValidationFailed)
+            {
+                throw new ArgumentException();
             }
         }
     }
